The phone driver can type into and pick in the entry, picker or switch below a label, but it cannot read back what that field shows. A test that reopens a page, for example after restarting the app on the same home folder, has to dig through the raw screen text itself. Tests should be able to ask what a numbered item's line says, and what the field below a label shows.

The driver finds items by their text. `Item` returns the number of the first line holding a text, `Number` returns the number of a line that is exactly the text, and `Below` turns a label into the number of the field under it, which is `Number("label: " + label) + 1`. `TypeBelow` and `PickBelow` write into that field. Nothing goes the other way. Given an item number, no method returns what that item's line says. A test that wants to check that a saved username or a chosen picker entry still shows after reopening a page would have to match `Screen` with its own regex. It would also miss the settle-and-retry that `Item` and `Number` already do for a screen that is only partly printed.

I want two small readers. The first, `Line(int item)`, returns the text after "N. " on the screen line of that item. The second, `ValueBelow(string label)`, builds on `Line(Below(label))` and drops the kind prefix, so it returns only what the field shows. Screen lines look like "label: Username*", "picker: …" or "button: Resume Activity". I strip everything up to the first colon and the spaces after it. If a line has no colon, it comes back whole.

`Line` follows the same shape as `Number`. It runs a multiline regex over `Screen`. If there is no match it calls `Wait(0)` once and reads again. After that it asserts with the screen in the message. This keeps the failure text consistent with `Number`, and a field that is still being printed gets the same second chance. I anchor the pattern at the line start with the literal number and a dot, so asking for item 4 cannot match "14. …". `Screen` already trims the '\r' and joins lines with '\n', so `$` in multiline mode ends the line cleanly. I looked at reusing `Item` for this, but `Item` goes from text to number, and a value is exactly what a test does not know in advance.

Take a screen holding "3. label: Username*" and then "4. entry: jdoe". Today a test can only get 4 from `Below("Username*")` and has no way to get "jdoe" from the driver. With the new lines, `Line(4)` gives "entry: jdoe" and `ValueBelow("Username*")` gives "jdoe". A picker below a label whose line is "picker: Friend" gives "Friend". An empty entry printed probably as "entry:" gives the empty string rather than "entry:".

One edge case matters. A value with leading spaces loses them, because I trim after the colon. For assertions on shown values that is acceptable. Existing members keep their signatures and behaviour, so `TypeBelow`, `PickBelow`, `Below` and the `Change` calls in the step helpers compile and act as before. A test should pin down that typing a value below a label and then reading it back gives the same text. It should also pin down that asking for a missing item number fails with the screen in the message.

@@ -51,6 +51,20 @@
             }
         }
 
+        // What the numbered item's line says after its number ("entry: jdoe" for "4. entry: jdoe").
+        // A screen not yet printed whole is read again once it is.
+        public string Line(int item, bool settled = false)
+        {
+            var match = Regex.Match(Screen, @"^" + item + @"\. (.*)$", RegexOptions.Multiline);
+            if (!match.Success && !settled)
+            {
+                Wait(0);
+                return Line(item, true);
+            }
+            Assert.True(match.Success, "no item " + item + " on\n" + Screen);
+            return match.Groups[1].Value;
+        }
+
         // The number of the first item on the screen whose line holds the text.
         public int Item(string text, bool settled = false)
         {
@@ -93,6 +107,14 @@
 
         // The entry, picker or switch printed right below a label.
         public int Below(string label) => Number("label: " + label) + 1;
+
+        // What the entry, picker or switch right below a label shows, without its kind ("jdoe" for "entry: jdoe").
+        public string ValueBelow(string label)
+        {
+            string line = Line(Below(label));
+            int colon = line.IndexOf(':');
+            return colon < 0 ? line : line.Substring(colon + 1).TrimStart(' ');
+        }
 
         static int _Waits;
 
